Level items on the upgrade progress bar are always laid out with equal gaps, but the bar's range is built from how many steps each item has. When items have different step counts, the fill edge does not line up with the item the player has just reached. Add an inspector option, off by default, that spaces items in proportion to their step counts so each one sits where the bar reaches it. Layouts that leave the option off must look exactly as they do now, and a list without any countable steps should still be laid out evenly.

The layout and the bar measure progress in two different units. PositionItems takes the padded width of the fill area, divides it by the number of gaps between items, and advances by that same deltaX after every item. SetupSlider, on the other hand, adds up each item's GetUpgradeSteps and, when m_LastItemHasNoVisibleSteps is set, takes the last item's share off again. The slider's range comes from that sum. So items are spread per item, while the bar moves per step.

These agree only when every item that counts has the same number of steps. Take a fill area 600 wide with m_XPadding at 50, and three items with 2, 4 and 4 steps where the last one is left out of the maximum. The countable steps come to 6. Today deltaX is 500 / 2 = 250, so the items land at -250, 0 and +250. After the first item is completed the bar stands at 2 of 6, a third of the way, yet the second item sits at the halfway mark. The player has reached that level and the fill still looks well short of it.

With step-based spacing the same items advance by 500 * 2 / 6 and then 500 * 4 / 6, which puts them at -250, about -83.3 and +250. The second item is now a third of the way along the padded span, matching the bar's fraction. With 3, 3 and 4 steps both modes give -250, 0 and +250, which is why the mismatch is easy to miss when the upgrades happen to be uniform.

I could go the other way and remap the slider so each item takes an equal slice of the bar. That would mean changing what the slider's value stands for, and both the target calculation and the easing in Update probably rely on it being a plain count of completed steps. Moving the items leaves that meaning alone and confines the new behaviour to the place that already decides positions. It also fits how the class is tuned, through public inspector fields.

The option has to be off by default. Existing scenes were laid out with equal gaps, and some art may depend on them. With m_SpaceItemsBySteps false, the total used by the positioning loop is 0 and the loop adds deltaX as it does today. deltaX itself is still the padded width over numItems - 1; only the padded width gets a name, because both modes need it.

Both places must agree on which steps count, particularly on whether the last item is included. If PositionItems kept its own sum, the two could drift apart and bring back the misalignment I want to remove. So I move the summing out of SetupSlider into one private method and call it from both. SetupSlider gets the same number as before: 3, 3 and 4 steps still give 10, or 6 with the last left out.

The m_LastItemHasNoVisibleSteps flag changes where the last item ends up. When it is set, the earlier items' steps add up to the whole total, so the last item lands on the right padded edge. When it is clear, 2, 4 and 4 steps total 10 and the items go to -250, -150 and +50, leaving the rest of the bar for the last item's own steps. That is correct for a bar that keeps filling past the last marker, but it makes the current comment on m_XPadding untrue in that mode, so the comment needs to say so, as does the one at the top of the file.

A total of zero needs care because it would be a divisor. It happens with an empty list, with a single item whose steps are left out, or when every counted item reports no steps. In those cases I fall back to deltaX, so the result is the present even layout. An item with zero steps in the middle of an otherwise normal list is different: the next item lands on the same spot. That follows from the bar not moving between them, and inventing a minimum gap would break the alignment, so I accept it.

Padding is a limit I leave alone. Items are placed inside the padded span, while the fill probably runs over the whole fill area, so a non-zero m_XPadding still leaves a small offset towards the ends. That offset exists with equal spacing too, and the padding is there so items do not hang over the edge. The proportions inside the span are what this option corrects.

A test should pin the positions for 2, 4 and 4 steps with the option off and on, and with the last item's steps both counted and left out. It should also check that uniform steps give the same layout in both modes when the last item is left out, and that a zero total falls back to equal gaps. The slider maximum for 3, 3 and 4 steps is worth asserting as well, since that sum moves to a new home.

@@ -1,7 +1,8 @@
 /*
  * Shows progress through a chain of sequential store upgrades as a slider, with one item per
  * virtual good laid out along the slider's fill area. AddLevelItem creates items from a template,
- * and PositionItems spreads them evenly across the fill area. SetupSlider sets the slider's range
+ * and PositionItems spreads them across the fill area, either evenly or, with m_SpaceItemsBySteps,
+ * in proportion to their step counts. SetupSlider sets the slider's range
  * from the items' step counts, and RefreshSlider computes the target value that Update eases the
  * slider toward. Refresh marks the first incomplete item, or else the last item, as current and
  * moves the selected indicator onto it. MoveToScreen, reached from item buttons, scrolls the snap
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Horizontal inset from each end of the fill area, where the first and last items are placed.
+    /// The last item stops short of its end when m_SpaceItemsBySteps is set and its own steps are
+    /// part of the slider's maximum.
     /// </summary>
     public float m_XPadding;
 
@@ -80,6 +83,9 @@
     /// reads full once every earlier item is fully upgraded.
     /// </summary>
     public bool m_LastItemHasNoVisibleSteps = true;
+
+    [TooltipAttribute("If you want each item to sit where the bar reaches it, tick this box. Otherwise all items are evenly spaced.")]
+    public bool m_SpaceItemsBySteps = false;
 
     [TooltipAttribute("If you want all completed levels to be highlighted like the selected level, tick this box.")]
     public bool m_HighlightCompletedLevels = true;
@@ -216,21 +222,7 @@
                 m_Catagory = storeUpgrade;
             }
 
-            // Sums every item's steps, and lastStep ends up holding the final item's count; items
-            // with 3, 3 and 4 steps give 10, or 6 when the last is left out.
-            int numSteps = 0;
-            int lastStep = 0;
-
-            foreach (cUpgradeLevelProgressItem levelProgress in m_UpgradeItems)
-            {
-                lastStep = levelProgress.GetUpgradeSteps();
-                numSteps += lastStep;
-            }
-
-            if (m_LastItemHasNoVisibleSteps)
-            {
-                numSteps -= lastStep;
-            }
+            int numSteps = GetVisibleStepCount();
 
             if (m_Slider == null)
             {
@@ -349,6 +341,30 @@
         }
     }
 
+    /// <summary>
+    /// Number of steps the full bar stands for, shared by SetupSlider and PositionItems.
+    /// </summary>
+    private int GetVisibleStepCount()
+    {
+        // Sums every item's steps, and lastStep ends up holding the final item's count; items
+        // with 3, 3 and 4 steps give 10, or 6 when the last is left out.
+        int numSteps = 0;
+        int lastStep = 0;
+
+        foreach (cUpgradeLevelProgressItem levelProgress in m_UpgradeItems)
+        {
+            lastStep = levelProgress.GetUpgradeSteps();
+            numSteps += lastStep;
+        }
+
+        if (m_LastItemHasNoVisibleSteps)
+        {
+            numSteps -= lastStep;
+        }
+
+        return numSteps;
+    }
+
     // spread out the level progress
     public void PositionItems()
     {
@@ -369,9 +385,13 @@
             // With the first item being at the start of the slider
             int numItems = m_UpgradeItems.Count;
 
-            // Spacing divides the padded width by the number of gaps between items; a width of
-            // 600, padding of 50 and 6 items give 500 / 5 = 100.
-            float deltaX = (m_SliderFillAreaTransform.rect.width - (m_XPadding * 2)) / (numItems - 1);
+            // Even spacing divides the padded width by the number of gaps between items; a width
+            // of 600, padding of 50 and 6 items give 500 / 5 = 100.
+            float paddedWidth = m_SliderFillAreaTransform.rect.width - (m_XPadding * 2);
+            float deltaX = paddedWidth / (numItems - 1);
+
+            // Stays at zero for even spacing, which is also the fallback when no steps count.
+            int totalSteps = m_SpaceItemsBySteps ? GetVisibleStepCount() : 0;
 
             // Starts at the padded left edge measured from the centre; with a width of 600 and
             // padding of 50 that is -250, so the sixth item lands at +250.
@@ -384,7 +404,16 @@
                 levelProgress.Position(currentX, currentY);
 
                 // increment the next item on
-                currentX += deltaX;
+                if (totalSteps > 0)
+                {
+                    // The gap after an item matches its share of the bar; 2 of 6 steps take a
+                    // third of the padded width.
+                    currentX += paddedWidth * levelProgress.GetUpgradeSteps() / totalSteps;
+                }
+                else
+                {
+                    currentX += deltaX;
+                }
             }
         }
     }
